When a player sells a merchant something that is not among its configured goods, the sale is remembered only until the game is loaded again. The saved entry comes back with no item behind it, cannot be traded, and is then left out of the next save, so the item is gone for good. Stock the merchant took from the player should still be there after loading, with its amount. An entry whose item really cannot be found must not become a broken stock entry or vanish from the save. Existing saves must keep loading, and the saved format must stay as it is.

The loss comes from an asymmetry between selling and loading. When SellToMerchant meets an item with no stock entry, it builds a MerchantItem on the spot around an instantiated copy and adds it to StockItems. It does not add that new good to Goods. The good therefore exists only as long as this merchant object does.

Saving handles it well enough. SerializeStock takes the prefab path from ItemPrefab and stores it next to the amount, so a sold item gets a record like any other. Loading is where it breaks: DeserializeStock asks FindGoodsByPath for each saved path and assigns whatever comes back. A path outside the configured goods gives null, and the entry is still added to StockItems, now with a null MerchantItem.

That half-entry is bad in two ways. Anything that reaches through MerchantItem to ItemPrefab probably fails on it, and the buy and sell paths are likely candidates. The next SerializeStock then skips it, because it leaves out entries without an item or prefab. I know that the level data stores the SerializeStock string under the merchant's unique id, so that second save probably replaces the first and the record disappears.

Take a merchant whose goods contain only bread, and a player who sells it a lamp with the path item_lamp. The save holds an entry with Amount 1 and MerchantItemPath item_lamp. Under the present lines, loading produces a StockItem with Amount 1 and MerchantItem null, and saving again writes the bread without the lamp. Under the new lines, FindSavedGoods finds nothing in Goods, loads the prefab at item_lamp and wraps it as a good, so the entry has Amount 1 and a real item, and the next save carries it again.

The information needed to repair this is already in the save, which is why I leave the format alone. The path is enough to get the prefab back through Resources.Load, and the inventory tests already load InventoryItem objects that way, by paths such as item_bread. I rely on the stored PrefabPath being a path of that same kind. That is probably so, but it is the one assumption to check against the item class before relying on this.

An alternative is to add the sold good to Goods at the time of sale. That does not help, because Goods is the configured list and nothing in the saved data restores additions to it. Another is to store more about the item in the JSON, but that alters saved data for something the path already tells us. Resolving the path on load also repairs saves that already contain such a record, provided they have not been through a second save.

The configured goods must keep priority. FindSavedGoods calls FindGoodsByPath first and returns its answer whenever there is one, so a bread entry still gets its configured MerchantItem, with its own AlwaysInStock and MaximumAmount. Only when that fails, and the path is not empty, does the resource lookup run. I keep FindGoodsByPath itself untouched because it is public and its meaning, a search of Goods, is worth preserving.

For the restored good I use the loaded prefab directly instead of instantiating a copy. A sale needs a copy because it starts from a live item, and the copy gets its own UniqueObjectId. A load starts from the prefab, which is the same sort of object the tests put into ItemPrefab for configured goods. This avoids leaving a loose object in the scene after each load, and it avoids writing an id onto a shared asset. Both routes fill in AlwaysInStock false and MaximumAmount -1, so I put that in one small helper, CreateSoldGoods.

Some paths will still lead nowhere, for instance when an item has been removed or renamed. Putting them into StockItems with a null MerchantItem is today's problem, and dropping them silently makes a temporary gap permanent. I set their saved data aside in a separate private list, MissingStock, and SerializeStock appends it to what it writes. If the item becomes available again, a later load resolves the entry normally. The visible effect is that such records stay in the save where they are left out today, and that they move to the end of the list.

Keeping those entries apart has a side effect in OnEnable, which treats an empty StockItems as the sign of a fresh merchant. If every saved entry were set aside, StockItems would be empty after loading, and re-enabling the merchant would roll a whole new random stock. The condition therefore has to require that MissingStock is empty too. The comment on StockItems states the old rule and needs to say the new one, as do the file header and the comment on MerchantItemPath.

There is one more meeting point. A player may still carry an item whose path cannot be loaded, and sell it to a merchant that has an entry for that path set aside. Without care, the sale would create a second record beside the first. So on a sale with no stock entry, TakeMissingStock removes the matching record and its amount is carried over. With item_relic saved at Amount 2 and not found on load, the present lines throw in FindStockItem on the entry's null MerchantItem before the sale adds anything; the new lines give 3. A negative amount means unlimited and is carried over unchanged.

That lookup needs the item's path, so I call FixEmptyFields on the item just before reading it. The search for an existing stock entry probably does the same while comparing, but I do not want the sale to depend on that when the stock happens to be empty. The price, the sound and the inventory refresh after a sale are not part of this and stay out of it.

A limitation remains, and I accept it. The save records a path and an amount, so a restored item is what the prefab describes, and any individual state of the sold object does not come back. Carrying that would mean a different stored format, which is a separate decision. A sold-out entry of a player's item is restored with Amount 0, as the saved number is used as it stands.

Tests should pin the round trip. First, sell an item outside Goods, serialize, load into a second merchant with the same goods, and check that the entry has an ItemPrefab and Amount 1, then serialize again and check that the path is still present. Second, load a record with a path that resolves to nothing and check that StockItems has no entry for it while the next save repeats its path and amount, and that disabling and enabling the merchant does not roll new stock. Third, sell an item matching a set-aside record of 2 and of -1, expecting 3 and -1, with only one record for that path in the save. A last check should confirm that a configured good still resolves to the very object in Goods.

@@ -4,7 +4,8 @@
  * are left out. Clicking opens the merchant inventory, whose buy and sell paths call back here to
  * move items, change money and refresh the view. Prices scale an item's base price by the ratio of
  * player and merchant charisma. Stock amounts are saved as JSON with each good's prefab path and
- * rebuilt by matching those paths against the goods list.
+ * rebuilt by matching those paths against the goods list or, for items sold by the player, by
+ * loading the prefab at the path. Saved entries that match neither are set aside and saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 			public int Amount;
 			/// <summary>
 			/// Filled in only when saving, from the prefab path; on load it selects the matching
-			/// good.
+			/// good, or the prefab itself if the item is not among the configured goods.
 			/// </summary>
 			public string MerchantItemPath;
 		}
@@ -57,8 +58,14 @@
 	public List<MerchantItem> Goods = new List<MerchantItem>();
 
 	/// <summary>
-	/// An empty list marks a fresh merchant, and only then does OnEnable fill it; a non-empty list
-	/// is left as it is.
+	/// Saved entries whose item could not be found on load. They cannot be traded, but are written
+	/// back on saving so that they are not lost.
+	/// </summary>
+	private readonly List<StockItem.PersistentStockItemData> MissingStock = new List<StockItem.PersistentStockItemData>();
+
+	/// <summary>
+	/// An empty list marks a fresh merchant unless entries were set aside on load, and only then
+	/// does OnEnable fill it; a non-empty list is left as it is.
 	/// </summary>
 	[HideInInspector] public List<StockItem> StockItems = new List<StockItem>(); 
 
@@ -70,7 +77,7 @@
 		Renderers = null;
 
 		// fill in stock on fresh merchant
-		if (StockItems.Count <= 0)
+		if (StockItems.Count <= 0 && MissingStock.Count <= 0)
 		{
 			for (int i = 0; i < Goods.Count; i++)
 			{
@@ -204,6 +211,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the good for a saved path, first among the configured goods and then as a prefab in the
+	/// resources, which covers items sold by the player. Null if the path leads to neither.
+	/// </summary>
+	private MerchantItem FindSavedGoods(string itemPath)
+	{
+		MerchantItem item = FindGoodsByPath(itemPath);
+		if (item != null || string.IsNullOrEmpty(itemPath))
+		{
+			return item;
+		}
+		InventoryItem prefab = Resources.Load<InventoryItem>(itemPath);
+		return prefab ? CreateSoldGoods(prefab) : null;
+	}
+
+	/// <summary>
+	/// Wraps an item that is not among the configured goods, so that it can be stocked.
+	/// </summary>
+	private MerchantItem CreateSoldGoods(InventoryItem itemPrefab)
+	{
+		MerchantItem merchItem = new MerchantItem();
+		merchItem.ItemPrefab = itemPrefab;
+		merchItem.AlwaysInStock = false;
+		merchItem.MaximumAmount = -1;
+		return merchItem;
+	}
+
+	/// <summary>
+	/// Removes and returns the entry set aside for a path, or returns null if there is none.
+	/// </summary>
+	private StockItem.PersistentStockItemData TakeMissingStock(string itemPath)
+	{
+		for (int i = 0; i < MissingStock.Count; i++)
+		{
+			StockItem.PersistentStockItemData data = MissingStock[i];
+			if (data.MerchantItemPath == itemPath)
+			{
+				MissingStock.RemoveAt(i);
+				return data;
+			}
+		}
+		return null;
+	}
+
 	public void SellToMerchant(InventoryItem item, int price)
 	{
 		// allowZeroes is set so a sold-out entry is counted up again instead of a second entry
@@ -222,14 +273,19 @@
 		{
 			// For an item with no stock entry, a copy with a new unique id becomes a new good with
 			// an amount of 1, and the original goes to the merchant's inventory.
-			MerchantItem merchItem = new MerchantItem();
-			merchItem.ItemPrefab = Instantiate(item);
-			merchItem.ItemPrefab.UniqueObjectId = Guid.NewGuid().ToString();
-			merchItem.AlwaysInStock = false;
-			merchItem.MaximumAmount = -1;
+			InventoryItem copy = Instantiate(item);
+			copy.UniqueObjectId = Guid.NewGuid().ToString();
 			stockItem = new StockItem();
 			stockItem.PersistentData.Amount = 1;
-			stockItem.MerchantItem = merchItem;
+			stockItem.MerchantItem = CreateSoldGoods(copy);
+			// An entry set aside on load for the same path has an item again, so its amount is
+			// carried over; a negative amount stays unlimited.
+			item.FixEmptyFields();
+			StockItem.PersistentStockItemData missing = TakeMissingStock(item.PersistentData.PrefabPath);
+			if (missing != null)
+			{
+				stockItem.PersistentData.Amount = missing.Amount < 0 ? missing.Amount : missing.Amount + 1;
+			}
 			StockItems.Add(stockItem);
 			LevelDataDependent.LevelData.Inventory.GiveItemToMerchant(item);
 		}
@@ -279,6 +335,8 @@
 			item.PersistentData.MerchantItemPath = item.MerchantItem.ItemPrefab.PersistentData.PrefabPath;
 			persistentStock.Add(item.PersistentData);
 		}
+		// Entries whose item was not found on load are written back as they were read.
+		persistentStock.AddRange(MissingStock);
 		return JsonConvert.SerializeObject(persistentStock);
 	}
 
@@ -302,12 +360,20 @@
 		}
 		// load persistent data, wipe previous stocks
 		StockItems.Clear();
+		MissingStock.Clear();
 		for (int i = 0; i < deserialized.Count; i++)
 		{
 			StockItem.PersistentStockItemData data = deserialized[i];
+			MerchantItem savedGoods = FindSavedGoods(data.MerchantItemPath);
+			if (savedGoods == null)
+			{
+				// no item to trade, keep the data for the next save only
+				MissingStock.Add(data);
+				continue;
+			}
 			StockItem stockItem = new StockItem();
 			stockItem.PersistentData = data;
-			stockItem.MerchantItem = FindGoodsByPath(data.MerchantItemPath);
+			stockItem.MerchantItem = savedGoods;
 			StockItems.Add(stockItem);
 		}
 	}
